When one plugin throws while it is being installed, the remaining plugins in the same assembly are never tried, so one bad plugin takes its healthy siblings down with it. The failed plugin can also stay half present: anything it subscribed to before throwing keeps calling it, and if its own plugin information cannot be read it still appears among the extensions. A plugin that fails at any point of installation should be left out entirely, with no subscriptions remaining, and the other plugins in that assembly should still load. The failure should still be traced.

The loop over the types of an assembly constructs each plugin, which includes running its Install, and then records it in three dictionaries. Nothing inside the loop catches a failure. The comment there says so: if Install throws, the generic catch further down takes over and reloads the domain. That catch sits outside the loop, so the first failing plugin ends the walk through potentialPlugInTypes for the whole file.

The second problem is what the failed plugin leaves behind. constructPlugin calls plugin.Install(this), handing over the framework object, and that is the natural moment for a plugin to call RegisterForFrameworkEvents or attach to ProjectChangedInFramework. If it does that and then throws, it is in none of the dictionaries, yet its subscriber is still in _frameworkEventSubscribers. It would go on being told about register changes although the manager considers it not installed.

The third gap is the order of registration. The present lines add the instance to _pluginInstancesByQualifiedName and _pluginInstancesByFullName first, and only then read testConstructedPlugin.PluginInfo.Version as an argument to _plugins.Add. If PluginInfo is null or its getter throws, the first two dictionaries already hold the plugin and the third does not. The menu code walks the extension lists, and since those are probably built from the first dictionary, such a plugin can be offered to the user although its loading was traced as an error.

Take an assembly with three plugin types A, B and C, in that order, where A and B each register one subscriber and B then throws from Install. Starting from an empty subscriber list, the present lines register A, leave two subscribers behind and never reach C. With the new lines the count remembered before B is 1, so after the throw RemoveRange(1, 1) takes B's entry off again, the error is traced, and C is installed. The result is A and C registered, and only A's subscriber plus whatever C adds.

A second case is a lone plugin whose Install succeeds but whose PluginInfo is null. Today it ends up in two dictionaries, then a NullReferenceException stops the _plugins entry from being made. In the new order the version is read straight after construction, so the exception comes while all three dictionaries are still untouched and the plugin is absent from each. That is a visible difference for a plugin that used to limp along, but one the task wants: a plugin either loads or it does not.

I want the unit of failure to be one plugin, so creation, version lookup and registration belong together in one helper that undoes the subscriptions and rethrows, while the loop decides to trace and carry on. Simply wrapping the loop body in a catch would rescue the siblings but leave stale subscribers. Deferring every subscription until Install has returned would be another way, but it would mean a pending list consulted by RegisterForFrameworkEvents and a custom event accessor, which is more machinery than the problem deserves.

The undo relies on two simple facts. RegisterForFrameworkEvents only appends, and it skips a subscriber already present, so everything beyond the remembered count arrived during this installation and an earlier plugin's entry is never touched. I note that reliance in its comment so nobody later inserts elsewhere in the list. For the event, delegates are immutable, so keeping the old ProjectChangedInFramework value and assigning it back is enough. The limitation is that a handler attached by someone else during a failing Install would be lost too; detection is started once from the shell's startup code, so I accept that.

Loading the file itself stays outside the new per-plugin handling. If loadAssembly fails, no type in that file can be created through the domain, so giving up on the whole file remains right. The domain setup also has to keep running again after a failure before the next file is examined, as it does now. I do that once after the loop, not inside the per-plugin catch, so that siblings are created against the same setup as the plugins before them and several failures in one file do not repeat it.

A duplicate qualified name, for instance from a second copy of the same DLL in the folder, still makes the first Add throw after the second instance has run Install. That instance now loses its subscriptions while the first one stays registered, which matches the rule that only one instance is allowed. One small loss is that a ReflectionTypeLoadException thrown from a plugin's own Install is now traced through ToString only, without the separate handling the outer catch gives that type. Failures from GetTypes itself are unaffected.

Tests should pin down the A, B, C case: A and C are installed, B is absent from the extension lists, and a later register change reaches only the subscribers of A and C. A sibling case should have B attach to ProjectChangedInFramework before throwing and check that its handler is not called. A third should use a plugin with a null PluginInfo and check that it is not offered at all. An assembly where every plugin succeeds should give the same registrations in the same order as before.

@@ -325,7 +325,8 @@
         public void RegisterForFrameworkEvents(IFrameworkEventSubscriber subscriber)
         {
             // Subscribing twice has no effect; each subscriber is notified once per change, in the
-            // order it registered.
+            // order it registered. New entries must go at the end of the list: installPlugin relies
+            // on that to drop the subscribers of a plugin that failed to install.
             if (!_frameworkEventSubscribers.Contains(subscriber))
             {
                 _frameworkEventSubscribers.Add(subscriber);
@@ -417,6 +418,7 @@
                     Utils.StartupLog("End GetTypes");
 
                     int pluginCounter = 0;
+                    bool pluginFailed = false;
 
                     foreach (Type potentialPlugInType in potentialPlugInTypes)
                     {
@@ -437,26 +439,27 @@
                             // loadAssembly skips paths it has already loaded.
                             loadAssembly(assemblyFilepath);
 
-                            // Install runs before the plugin is registered. If it throws, the
-                            // plugin is not added to any dictionary and the generic catch below
-                            // reloads the domain.
-                            ILorveRiaPlugin testConstructedPlugin = constructPlugin(pluginType);
-
-                            // only one instance allowed - we don't want more instances
-                            // of plugins - we share plugin toolbar objects
-                            _pluginInstancesByQualifiedName.Add(qualifiedName, testConstructedPlugin);
-                            if (!_pluginInstancesByFullName.ContainsKey(fullName))
+                            // A plugin that fails is left out on its own; the other plugins in
+                            // this assembly are still installed.
+                            try
                             {
-                                _pluginInstancesByFullName.Add(fullName, testConstructedPlugin);
+                                installPlugin(pluginType, assemblyFilepath, qualifiedName, fullName);
                             }
-
-                            // The version kept here comes from the plugin's own PluginInfo, not
-                            // from the assembly metadata.
-                            _plugins.Add(qualifiedName, new PluginInfo(pluginType, assemblyFilepath, testConstructedPlugin.PluginInfo.Version));
+                            catch (Exception ex)
+                            {
+                                Trace.WriteLine("Error Loading Plugin: " + ex.ToString());
+                                pluginFailed = true;
+                            }
                         }
                     }
                     Utils.StartupLog("End foreach potentialPlugInType");
                     Trace.WriteLine(string.Format("Assembly '{0}' contains {1} plugins", assemblyFilepath, pluginCounter));
+
+                    if (pluginFailed)
+                    {
+                        // As after any other failure, the domain setup runs again before the next file.
+                        reloadTestDomain();
+                    }
                 }
                 catch (ReflectionTypeLoadException plugWrapperException)
                 {
@@ -486,6 +489,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates, installs and registers one plugin.  If any step throws, the plugin's subscriptions are dropped again and the exception is passed on.
+        /// </summary>
+        private void installPlugin(Type pluginType, string assemblyFilepath, string qualifiedName, string fullName)
+        {
+            // Install may subscribe to framework events before it throws, so the state from before
+            // the plugin existed is remembered here.
+            int subscriberCount = _frameworkEventSubscribers.Count;
+            EventHandler projectChangedHandlers = ProjectChangedInFramework;
+
+            try
+            {
+                ILorveRiaPlugin plugin = constructPlugin(pluginType);
+
+                // The version kept here comes from the plugin's own PluginInfo, not from the
+                // assembly metadata. It is read before anything is registered.
+                Version pluginVersion = plugin.PluginInfo.Version;
+
+                // only one instance allowed - we don't want more instances
+                // of plugins - we share plugin toolbar objects
+                _pluginInstancesByQualifiedName.Add(qualifiedName, plugin);
+                if (!_pluginInstancesByFullName.ContainsKey(fullName))
+                {
+                    _pluginInstancesByFullName.Add(fullName, plugin);
+                }
+                _plugins.Add(qualifiedName, new PluginInfo(pluginType, assemblyFilepath, pluginVersion));
+            }
+            catch
+            {
+                _frameworkEventSubscribers.RemoveRange(subscriberCount, _frameworkEventSubscribers.Count - subscriberCount);
+                ProjectChangedInFramework = projectChangedHandlers;
+                throw;
+            }
+        }
+
         private ILorveRiaPlugin constructPlugin(Type pluginType)
         {
             ILorveRiaPlugin plugin = (ILorveRiaPlugin)_testLoadDomain.CreateInstanceAndUnwrap(pluginType.Assembly.FullName, pluginType.FullName);
